Once a level is finished the game can only move forward. The next-level path loads the level at the stored index and bumps that index as it does so. A player who wants another run at the level they just completed, for example to finish it with fewer tries, has no way back. Add a way to replay the level that was loaded last without skipping or repeating any other level. Finishing a replay should still show the finish popup, but it must not add the full-level score a second time, so points cannot be farmed by replaying.

`StartNextLevel` does everything needed to put a level on screen, and it only ever advances. It starts the `ResetCurrentLevel` coroutine and clears obstacles through the `LevelController`. Then it reads the level list and loads `list[Mathf.Min(this.CurrentLevelNum++, list.Count - 1)]`. The post-increment means the stored `CurrentLevelNum` always points one past the level that is actually on screen. The else branch finishes by building the level, re-enabling the Menu button, zeroing `_numResets` and setting `LevelName`. No other entry point loads a level by index. A replay therefore has to be built next to this method, and the stored index has to be read with the off-by-one in mind.

The score side matters just as much. `OnCollision` calls `ScoreCounter.Instance.AwardScore(ScoreCounter.EScoreType.FullLevel, _numResets)` every time the sheep touches the Goal. It then shows the popup with `ScoreCounter.Instance.Points`. If a replay reused that path unchanged, every replay of an easy level would add another full-level award. Replaying would then become the best way to earn points. So the replay needs a flag that `OnCollision` checks before it awards anything.

The first idea the code suggests is to decrement `CurrentLevelNum` and call `StartNextLevel`. That works for the common case, but it writes to PlayerPrefs only to undo the write a moment later. It also gives `StartNextLevel` no way to tell a replay from a real advance, and that distinction is exactly what the score flag needs. I would rather keep the stored index untouched during a replay and compute the index to load: `Mathf.Clamp(this.CurrentLevelNum - 1, 0, list.Count - 1)`.

To keep the two paths from drifting apart, I move the tail of the else branch into a private helper, `ShowLoadedLevel(TextAsset)`. It calls `LoadLevelFromTextAsset`, re-enables the Menu button, clears `_numResets` and sets `LevelName` from the asset name with underscores replaced by spaces. `StartNextLevel` keeps its index logic and its finished-game branch exactly as they are, and only delegates the display. The comment explaining why `_numResets` is cleared moves with the assignment. That comment still holds: the caller has started `ResetCurrentLevel`, which bumps the count before its first yield.

`ReplayCurrentLevel` is public so the finish popup, or any menu, can wire a button to it. It runs the same preparation as the next-level path: it starts `ResetCurrentLevel` so the sheep resets and the collision listener is re-added after three frames, and it clears obstacles. Then it sets `_isReplay = true` and hands the chosen asset to the helper. `StartNextLevel` sets `_isReplay = false` just before it shows a freshly advanced level. A new level therefore awards its score normally, even if the previous one was a replay.

Retries inside a replay go through `ResetCurrentLevel` alone, and that coroutine leaves the flag alone. A replay stays a replay until the player moves on. The finished-game branch of `StartNextLevel` also leaves the flag alone, which is harmless because no level is loaded there.

Here is an example under the present lines. The stored index is 2. `StartNextLevel` loads `list[2]` and stores 3. Finishing awards the full-level score, and the only option is the next call, which loads `list[3]`. Under the new lines, with the stored index at 3 after loading `list[2]`, `ReplayCurrentLevel` computes Clamp(2, 0, last index) = 2. It loads `list[2]` again and the stored index stays 3. Reaching the Goal shows the popup with the unchanged point total. The next `StartNextLevel` still loads `list[3]`, with scoring back on.

The end of the game needs a look. With five levels, loading the last one leaves the stored index at 5. The next `StartNextLevel` sees 5 > 4 and opens the finish box without incrementing. A replay from there computes Clamp(4, 0, 4) = 4 and rebuilds the last level, which is what a player on the final popup would expect. If the level list were ever shorter than the saved index suggests, the clamp keeps the lookup inside the list instead of throwing.

The lower edge needs the same care. When `LevelController` calls `ResetCurrentLevelNum`, the stored index is 0, and `CurrentLevelNum - 1` is -1. The clamp turns that into 0, so a replay loads the first level. The following `StartNextLevel` then loads `list[0]` again, since the stored index is still 0. That is consistent: the index says nothing has been completed yet. An empty level list is the one case the clamp cannot handle. Its upper bound would be -1, below the lower bound, so no index it returned could fall inside the list. So `ReplayCurrentLevel` returns early when the list has no entries. It does so before it resets the sheep or clears anything, leaving the scene as it was. `StartNextLevel` already treats an empty list as a finished game, so it needs no change.

Nothing changes for existing callers. `StartNextLevel` still loads the same level, increments the stored index the same way and opens the finish box under the same condition. `LoadLevelFromTextAsset` keeps its public static signature, which a test calls directly. `LevelFinished` stays a public field that other code fades out. `ResetCurrentLevelNum` is untouched. The popup handling in `OnCollision` is also the same; only the award call is now guarded. Hiding the popup stays with whatever already hides it after the next-level button.

The class header comment currently says that reaching the Goal awards the full-level score. With this feature that is no longer true in every case, so the header gains a sentence about replaying and its score rule. The new field gets a short comment that explains why it exists. The comment above the award call in `OnCollision` still describes how tries lower the reward, so it stays as written.

A test should pin down several things. After loading level 2 through `StartNextLevel`, a replay rebuilds the same level name and leaves `CurrentLevelNum` at 3. Reaching the Goal during the replay leaves `ScoreCounter.Instance.Points` unchanged, while reaching it after the following `StartNextLevel` raises it again. A replay with a stored index of 0 loads the first level. A replay with the index past the end loads the last level.

@@ -4,6 +4,9 @@
  * finish popup. Levels are JSON text assets that are deserialized into Level objects. Their sheep
  * values are copied onto the scene's sheep, and ObstacleFactory rebuilds their obstacles under the
  * obstacles container. Each reset counts as a try, and tries lower the level reward.
+ * The level that was loaded last can also be replayed without advancing the stored index; its
+ * tries start at zero again, and reaching the goal in a replay shows the finish popup without
+ * awarding the full-level score a second time.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,13 +41,18 @@
   }
 
   int _numResets = 0;
+  // True while the level on screen was loaded by ReplayCurrentLevel, so finishing it again does
+  // not add the full-level score a second time.
+  bool _isReplay = false;
   public bool IsSimulation = false;
 
   private void OnCollision(GameObject flyingGo, GameObject hittedGo) {
     if (hittedGo.name.Equals("Goal")) {
       // The reset count is passed as the tries count, so each reset since the level loaded lowers
       // the reward by one point.
-      ScoreCounter.Instance.AwardScore(ScoreCounter.EScoreType.FullLevel, _numResets);
+      if (!_isReplay) {
+        ScoreCounter.Instance.AwardScore(ScoreCounter.EScoreType.FullLevel, _numResets);
+      }
 
       LevelFinished.SetActive(true);
       LevelFinished.GetComponent<CanvasGroup>().alpha = 1;
@@ -86,13 +94,31 @@
       // loads list[2] and leaves 3 for the next call.
       TextAsset textAssetNextLevel = list[Mathf.Min(this.CurrentLevelNum++, list.Count - 1)];
 
-      LoadLevelFromTextAsset(textAssetNextLevel);
-      GameObject.Find("Menu").GetComponent<Button>().interactable = true;
-      // The coroutine started above has already counted one try before its first yield. Clearing
-      // the count here starts the new level at zero tries.
-      _numResets = 0;
-      LevelName.text = textAssetNextLevel.name.Replace("_", " ");
+      _isReplay = false;
+      ShowLoadedLevel(textAssetNextLevel);
     }
+  }
+
+  /// <summary>
+  /// Loads the level that was loaded last once more, without changing the stored level index.
+  /// Reaching the goal in the replay shows the finish popup but awards no full-level score.
+  /// </summary>
+  public void ReplayCurrentLevel() {
+    var list = Extensions.LoadLevelList();
+    if (list.Count == 0) {
+      return;
+    }
+
+    StartCoroutine(ResetCurrentLevel());
+
+    FindObjectOfType<LevelController>().ClearLevelFromObstacles();
+
+    // The stored index already points one past the level on screen, so the last loaded level is
+    // one below it. Clamping keeps a stored 0 on the first level and an index past the end of the
+    // list on the last one.
+    int replayIndex = Mathf.Clamp(this.CurrentLevelNum - 1, 0, list.Count - 1);
+    _isReplay = true;
+    ShowLoadedLevel(list[replayIndex]);
   }
 
   public void ResetCurrentLevelNum() {
@@ -110,4 +136,15 @@
       FindObjectOfType<ObstacleFactory>().CreateSheepzObjectFromJson(sheepzsObject, FindObjectOfType<LevelController>().ObstaclesContainer.transform);
     }
   }
+
+  // Builds the given level, shows its name and starts it at zero tries. Shared by the next-level
+  // and replay paths so both put a level on screen the same way.
+  private void ShowLoadedLevel(TextAsset textAsset) {
+    LoadLevelFromTextAsset(textAsset);
+    GameObject.Find("Menu").GetComponent<Button>().interactable = true;
+    // The coroutine started by the caller has already counted one try before its first yield.
+    // Clearing the count here starts the level at zero tries.
+    _numResets = 0;
+    LevelName.text = textAsset.name.Replace("_", " ");
+  }
 }
